Code that listens for daily bonus cache updates cannot tell what happened. The same notification goes out when a bonus becomes available, when the player consumes it, when an unclaimed bonus expires, and when nothing changed at all. A screen therefore cannot tell a player that they missed a bonus, or celebrate a fresh one, without guessing. Let listeners find out from the cache they receive what the latest update was about, including the case where no bonus was affected. Existing subscribers, when notifications fire, and what is saved for the player must stay as they are.

The cache announces every change through one static event, OnCacheUpdated, whose only payload is the DailyBonusRewardCache itself. Three paths lead to that event: the checker reporting a rewarded bonus, the checker reporting an expired one, and a call to ClearReward. All of them end in the same parameterless FireOnCacheUpdated, so whatever the path knew about the cause is gone by the time a subscriber runs.

The loss is clearest on expiry. HandleOnDailyBonusExpired simply calls ClearReward, which sets HasPendingDailyBonusToConsume to false, saves and notifies. That is exactly what happens when the bonus is consumed. Afterwards the flag is false in both cases, so reading the player model does not help either. The cause has to be recorded at the moment it is known, because it cannot be reconstructed later from the flag.

The rewarded path has a quieter version of the same problem. HandleOnDailyBonusRewarded sets the flag only when the day index falls inside dailyRewardList, yet it fires the event regardless. A subscriber that treats the notification as good news would be wrong for an index of -1 or one past the end. The update should say plainly that no bonus was affected, rather than leave the listener to infer it.

The obvious alternative is to widen the event to carry a second argument. I reject that because MetaUIDialog subscribes and unsubscribes a handler that takes a single DailyBonusRewardCache, and a different delegate type would break it. Separate events per cause would avoid that, but a listener that wants all of them would then have three subscriptions to keep balanced. Since the cache is already handed over, a readable property on it is the compatible route.

So I add a nested UpdateReason enum and a LastUpdateReason property with a private setter. The values are None, BonusReady, BonusConsumed, BonusExpired and Unchanged. None comes first so that it is the default for a freshly constructed cache, which needs no work in the constructor. The constructor signature stays put, which matters because HugoApp builds the cache from a checker and a reward model.

Consuming and expiring still share their work, so I move the body of ClearReward into a private ClearPendingBonus that takes the reason to report if a bonus really was pending. ClearReward passes BonusConsumed and the expiry handler passes BonusExpired. The alternative of giving ClearReward an optional parameter would let any outside caller claim that a bonus expired, and only the checker's event should be able to say that.

The pending flag has to be read before it is overwritten. Take a player whose flag is true when the expiry event arrives. Today the flag becomes false, the model is saved and the event fires, with nothing to separate it from a claim. With the new code the same three things happen in the same order, and LastUpdateReason reads BonusExpired. Had ClearReward been called instead, it would read BonusConsumed.

Now take the expiry event when the flag is already false, probably because the bonus was claimed earlier. Reporting BonusExpired there would make a screen tell the player they lost something they had in fact collected. ClearPendingBonus starts from Unchanged and switches to the passed reason only if the flag was set, so this case yields Unchanged. The flag is still written and the model still saved, because skipping the save would alter behaviour nobody asked to change. With no HugoPlayerModel the result is Unchanged too, and the event fires as it does now.

For the rewarded path, suppose dailyRewardList holds seven entries. An index of 2 sets the flag and reports BonusReady; an index of 7 leaves the flag alone and reports Unchanged. Under the present lines both simply fire the event. If the flag is already true from an earlier day and a valid index arrives, I still report BonusReady, since the checker has just granted a day even though the flag's value does not move. The comment on Unchanged is therefore worded around bonuses and not around the flag.

The reason is stored inside FireOnCacheUpdated, before the null check on OnCacheUpdated. That way every subscriber sees the value that belongs to the update, and a screen that opens later can still read it when nobody was subscribed at the time. Making the reason a required parameter also means any future call has to state its cause. One subtlety remains: if a subscriber calls ClearReward from within its handler, a nested update runs and the subscribers after it in the outer round read BonusConsumed. That is consistent with the name, which promises only the latest update, and the flag they would read has moved on as well.

I keep the value in memory only. Saving it would mean a new field in the player data, and that is more than a listener needs to react to an update. After a restart it is None until the first update, and the property's comment should say so. The remark in the expiry handler that it reuses ClearReward stops being true, so it needs rewording, and the file header and the event summary should mention the reason, since that is where someone writing a subscriber looks first.

Tests should pin each cause: a valid index gives BonusReady, an index equal to the list count and -1 give Unchanged with the flag untouched, ClearReward with the flag set gives BonusConsumed, expiry with it set gives BonusExpired, and both with it unset give Unchanged. Each should read the property from inside a subscriber, to prove it is stored before the event goes out, and check that exactly one notification arrives. A new cache should report None. How easily the checker and PlayerDataManager can be driven from a test still has to be checked.

@@ -2,7 +2,8 @@
  * Tracks whether a daily bonus is waiting for the current player and which reward it is. Events
  * from DailyBonusTimeChecker set or clear the HasPendingDailyBonusToConsume flag on the player
  * model. The current day index from the checker selects an entry of
- * DailyBonusRewardModel.dailyRewardList.
+ * DailyBonusRewardModel.dailyRewardList. Each update also records its reason, so that listeners
+ * can tell a new bonus from a consumed or an expired one.
  */
 using System;
 using Quavinix;
@@ -12,9 +13,41 @@
 {
 
     /// <summary>
-    /// The event is static, so subscribers hear updates from every cache instance.
+    /// The event is static, so subscribers hear updates from every cache instance. The cache that
+    /// is passed along tells through LastUpdateReason what the update was about.
     /// </summary>
     public static event Action<DailyBonusRewardCache> OnCacheUpdated;
+
+    /// <summary>
+    /// What a cache update was about.
+    /// </summary>
+    public enum UpdateReason
+    {
+        /// <summary>
+        /// The cache has not announced any update yet.
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// A bonus was granted and is waiting for the player.
+        /// </summary>
+        BonusReady,
+
+        /// <summary>
+        /// The waiting bonus was consumed.
+        /// </summary>
+        BonusConsumed,
+
+        /// <summary>
+        /// The waiting bonus expired before the player consumed it.
+        /// </summary>
+        BonusExpired,
+
+        /// <summary>
+        /// The update was announced, but no bonus was granted, consumed or lost.
+        /// </summary>
+        Unchanged
+    }
 
     DailyBonusTimeChecker rewardChecker;
     DailyBonusRewardModel rewardModel;
@@ -27,6 +60,12 @@
         rewardChecker.OnDailyBonusRewarded += HandleOnDailyBonusRewarded;
         rewardChecker.OnDailyBonusExpired += HandleOnDailyBonusExpired;
     }
+
+    /// <summary>
+    /// The reason for the latest update of this cache. It is set before OnCacheUpdated fires and is
+    /// kept in memory only, so it is None again after a restart until the first update.
+    /// </summary>
+    public UpdateReason LastUpdateReason { get; private set; }
 
     /// <summary>
     /// The HugoPlayerModel cast may produce null, and no null check is made before passing it on.
@@ -70,16 +109,33 @@
 
     public void ClearReward()
     {
+        ClearPendingBonus(UpdateReason.BonusConsumed);
+    }
+
+    /// <summary>
+    /// Clears the pending flag, saves and notifies. The given reason is reported only when a bonus
+    /// was really pending, otherwise the update counts as Unchanged.
+    /// </summary>
+    private void ClearPendingBonus(UpdateReason reasonWhenPending)
+    {
+        UpdateReason reason = UpdateReason.Unchanged;
+
         HugoPlayerModel hugoPlayerModel = PlayerDataManager.PlayerModel as HugoPlayerModel;
         if (hugoPlayerModel != null)
         {
+            // The flag has to be read before it is cleared below.
+            if (hugoPlayerModel.HasPendingDailyBonusToConsume)
+            {
+                reason = reasonWhenPending;
+            }
+
             // The cleared flag is saved locally at once, so the bonus stays consumed even without
             // a later full save.
             hugoPlayerModel.HasPendingDailyBonusToConsume = false;
             hugoPlayerModel.SaveToLocal();
         }
 
-        FireOnCacheUpdated();
+        FireOnCacheUpdated(reason);
     }
 
 
@@ -89,23 +145,28 @@
         HugoPlayerModel hugoPlayerModel = PlayerDataManager.PlayerModel as HugoPlayerModel;
         
         int index = rewardChecker.GetCurrentRewardIndex(hugoPlayerModel);
+        UpdateReason reason = UpdateReason.Unchanged;
         // The flag is set only when the index maps to a configured day, but the update event fires
-        // in every case.
+        // in every case. The reason tells the two apart.
         if (index > -1 && index < rewardModel.dailyRewardList.Count)
         {
             hugoPlayerModel.HasPendingDailyBonusToConsume = true;
+            reason = UpdateReason.BonusReady;
         }
-        FireOnCacheUpdated();
+        FireOnCacheUpdated(reason);
     }
 
     private void HandleOnDailyBonusExpired(DailyBonusTimeChecker obj)
     {
-        // Expiry reuses ClearReward, so it clears the pending flag, saves and notifies.
-        ClearReward();
+        // Expiry does the same work as ClearReward, but reports a pending bonus as expired.
+        ClearPendingBonus(UpdateReason.BonusExpired);
     }
 
-    private void FireOnCacheUpdated()
+    private void FireOnCacheUpdated(UpdateReason reason)
     {
+        // Stored first, so subscribers can already read it and late readers find it without them.
+        LastUpdateReason = reason;
+
         if (OnCacheUpdated != null)
         {
             OnCacheUpdated(this);
